How each base point lays out text is spread over three separate hand-written lists. One `is` pattern in `CreateTextFormat` picks horizontal or vertical, and two switches pick the alignment along and across lines. `IsVertical` repeats the first list word for word. A base point that is missing or misplaced in one list quietly gets the wrong direction or the default alignment, and nothing flags the mismatch.

Each base point should be described once: its writing mode and both alignments together. The text format and `IsVertical` should both come from that one description. Every existing base point must keep exactly the layout it has today.

Today `CreateTextFormat` decides three things from `BasePoint`, and it decides each one separately. First it tests `BasePoint` against nine horizontal values in a single `is ... or ...` pattern. A match sets `ReadingDirection.LeftToRight` with `FlowDirection.TopToBottom`. Anything else gets `ReadingDirection.TopToBottom` with `FlowDirection.RightToLeft`. Next comes a switch that groups eighteen cases into three blocks to set `TextAlignment`. Then a second switch regroups the same eighteen cases into three different blocks to set `ParagraphAlignment`. `IsVertical` at the bottom of the struct copies the nine horizontal values again inside `is not (...)`.

So the facts about one base point live in four places. Take `VCenterLeft`. To learn what it does, I have to confirm it is absent from the horizontal pattern, find it in the Center block of the first switch and find it in the Far block of the second. Nothing ties these together. If a base point is added to the enum later, or someone moves a case while fixing an alignment, the lists can drift apart and the compiler says nothing. A base point left out of the horizontal pattern turns vertical. One left out of a switch keeps DirectWrite's default alignment. If `IsVertical` and `CreateTextFormat` stop agreeing, `IsVertical` says one thing while the format does another.

I want one entry per base point that states all three facts, and everything else reads from it. I'll use a private static `Dictionary<BasePoint, (bool IsVertical, TextAlignment TextAlignment, ParagraphAlignment ParagraphAlignment)>` named `Placements`, filled with an index initializer. There are eighteen rows, one per base point, and each row reads like a sentence. For example, `VTopLeft` is vertical, leading and far. Reviewing the layout then means reading eighteen lines instead of matching cases across three constructs.

I thought about keeping the two switches and only pulling the horizontal test into a shared helper. That would remove the duplication between `IsVertical` and `CreateTextFormat`, but the two alignment switches would still hold the same cases in different groups. That regrouping is exactly where a mistake hides. I also thought about a switch expression that returns a tuple. It would work, but it would be a fourth structure written in a new style. Its default arm would also force a choice about unknown values, and the dictionary's `TryGetValue` already handles that choice. A dictionary with tuple values uses only standard types. It keeps the file's existing `TextAlignment` and `FlowDirection` aliases meaningful, and it needs nothing beyond `System.Collections.Generic`, which I import explicitly next to `System.Linq`.

Next I rebuild the table from the current switches, row by row, to be sure nothing moves. The horizontal rows are simple. Left, Center and Right give Leading, Center and Trailing. Top, Center and Bottom give Near, Center and Far. The vertical rows are where care is needed. The first switch groups them by their first word: `VTop*` are Leading, `VCenter*` are Center and `VBottom*` are Trailing. The second switch groups them by their last word: `*Right` are Near, `*Center` are Center and `*Left` are Far. This follows from vertical lines stacking from the right under `FlowDirection.RightToLeft`. So `VTopRight` is (true, Leading, Near), `VTopCenter` is (true, Leading, Center), `VTopLeft` is (true, Leading, Far), and likewise for the `VCenter` and `VBottom` rows. I check each of the eighteen rows against both switches before writing them.

Unknown values need a decision that matches today's behaviour. Suppose a `BasePoint` value appears in none of the lists, such as a cast integer or a future enum member. The current code sends it to the `else` branch and makes it vertical. Neither switch matches it, so both alignments stay at the format defaults. `IsVertical` reports true for it, because the value is not in the horizontal set. I keep all of that. `IsVertical` becomes `!Placements.TryGetValue(BasePoint, out var placement) || placement.IsVertical`, which is true for anything missing from the table. `CreateTextFormat` picks the direction from `IsVertical` and sets the two alignments only when `TryGetValue` succeeds. A missing value therefore still gets vertical directions and untouched alignments, as before.

Here is a concrete case. Under the present lines, `BasePoint.VCenterLeft` fails the horizontal pattern. It then gets `ReadingDirection.TopToBottom` and `FlowDirection.RightToLeft`, matches the Center block of the first switch and matches the Far block of the second. Under the new lines, `IsVertical` finds the row (true, Center, Far) and returns true. The same two directions are set, and then `TextAlignment.Center` and `ParagraphAlignment.Far`. The result is identical. For `BasePoint.RightBottom`, today's code sets LeftToRight/TopToBottom, Trailing and Far. The new row is (false, Trailing, Far), so `IsVertical` is false and the same four values are set.

The order in which properties are set on the format stays the same: reading direction, then flow direction, then text alignment, then paragraph alignment. I keep that order on purpose. DirectWrite rejects some combinations of reading and flow direction when both run on the same axis. The format starts with LeftToRight and TopToBottom. Setting reading direction to TopToBottom first briefly pairs TopToBottom with TopToBottom. Reversing the order would create a different intermediate pair than the current code does. I don't want to change behaviour that the existing code has evidently been relying on, so the direction block keeps its two branches and its statement order. Only its condition changes, from the inline pattern to `!IsVertical`. The `横書きなら` and `縦書きなら` comments stay in their branches.

Calling `IsVertical` from inside `CreateTextFormat` is fine in a readonly struct. The property only reads `BasePoint` and the static table. It costs one dictionary lookup, and `TryGetValue` for the alignments costs a second. This happens once per created format, next to a font search through LINQ and a native `CreateTextFormat` call, so the extra lookup doesn't matter. The static table is built once per process, on first use of the struct's static members. The enum is the key, so the default equality comparer applies and no custom comparer is needed.

Several comments become false and must be rewritten. The file header says the nine base points without a V prefix are horizontal and that `IsVertical` tests the same set. It should now say that directions and alignments come from one table keyed by `BasePoint`, that a value missing from the table is treated as vertical with default alignments, and that `IsVertical` reads the same table. The comments above the two switches go away with the switches. Their content moves to a comment on the table, which explains the Leading/Center/Trailing and Near/Center/Far conventions and why `*Right` means Near for vertical text. The sentence about wrapping and the layout replacing it still holds and stays.

Callers see nothing change. `TextSource` builds a description with the same five-argument constructor, calls `CreateTextFormat(factory)` and reads `FontName`, `IsBold`, `IsItalic` and `FontSize`. None of those signatures or values change, and `IsVertical` keeps its name, type and results. The font lookup, the bold threshold of 700, the italic override, the minimum size of 1 and `WordWrapping.NoWrap` are all outside the region I'm rewriting and stay as they are.

A test should pin down the whole mapping. For every defined `BasePoint` value, create a format and assert its `ReadingDirection`, `FlowDirection`, `TextAlignment` and `ParagraphAlignment` against the values the old switches produced. It should also assert that `IsVertical` is true exactly when the reading direction is TopToBottom. A second test should cover a value outside the enum: `IsVertical` is true and the alignments equal a freshly created format's defaults. A third check worth having walks `Enum.GetValues<BasePoint>()` and asserts that every defined member has a row in the table. That is the check that stops the next new base point from silently falling into the unknown-value path.

@@ -2,10 +2,12 @@
  * Describes a text item's font and base point and turns them into a DirectWrite text format.
  * CreateTextFormat finds the font by name among system fonts and then custom fonts, applies bold,
  * italic and a minimum size of 1, turns off wrapping, and derives reading direction, flow
- * direction, text alignment and paragraph alignment from BasePoint. The nine base points without a
- * V prefix give horizontal text and the others give vertical text, and IsVertical tests the same
- * set. The layout built from this format later replaces the wrapping mode.
+ * direction, text alignment and paragraph alignment from BasePoint. All three come from one table
+ * with a single entry per base point; a value missing from the table is treated as vertical text
+ * with the format's default alignments, and IsVertical reads the same table. The layout built from
+ * this format later replaces the wrapping mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Vortice.DirectWrite;
 using YukkuriMovieMaker.Project.Items;
@@ -58,6 +60,36 @@
         public BasePoint BasePoint { get; }
 
         /// <summary>
+        /// 基準点ごとの配置
+        /// One entry per base point: whether the text is vertical, the alignment along the reading
+        /// direction (Leading, Center, Trailing) and the alignment across lines (Near, Center, Far).
+        /// Vertical lines stack from the right, so the *Right points are Near and the *Left points
+        /// are Far.
+        /// </summary>
+        private static readonly Dictionary<BasePoint, (bool IsVertical, TextAlignment TextAlignment, ParagraphAlignment ParagraphAlignment)> Placements = new()
+        {
+            [BasePoint.LeftTop] = (false, TextAlignment.Leading, ParagraphAlignment.Near),
+            [BasePoint.CenterTop] = (false, TextAlignment.Center, ParagraphAlignment.Near),
+            [BasePoint.RightTop] = (false, TextAlignment.Trailing, ParagraphAlignment.Near),
+            [BasePoint.LeftCenter] = (false, TextAlignment.Leading, ParagraphAlignment.Center),
+            [BasePoint.CenterCenter] = (false, TextAlignment.Center, ParagraphAlignment.Center),
+            [BasePoint.RightCenter] = (false, TextAlignment.Trailing, ParagraphAlignment.Center),
+            [BasePoint.LeftBottom] = (false, TextAlignment.Leading, ParagraphAlignment.Far),
+            [BasePoint.CenterBottom] = (false, TextAlignment.Center, ParagraphAlignment.Far),
+            [BasePoint.RightBottom] = (false, TextAlignment.Trailing, ParagraphAlignment.Far),
+
+            [BasePoint.VTopRight] = (true, TextAlignment.Leading, ParagraphAlignment.Near),
+            [BasePoint.VTopCenter] = (true, TextAlignment.Leading, ParagraphAlignment.Center),
+            [BasePoint.VTopLeft] = (true, TextAlignment.Leading, ParagraphAlignment.Far),
+            [BasePoint.VCenterRight] = (true, TextAlignment.Center, ParagraphAlignment.Near),
+            [BasePoint.VCenterCenter] = (true, TextAlignment.Center, ParagraphAlignment.Center),
+            [BasePoint.VCenterLeft] = (true, TextAlignment.Center, ParagraphAlignment.Far),
+            [BasePoint.VBottomRight] = (true, TextAlignment.Trailing, ParagraphAlignment.Near),
+            [BasePoint.VBottomCenter] = (true, TextAlignment.Trailing, ParagraphAlignment.Center),
+            [BasePoint.VBottomLeft] = (true, TextAlignment.Trailing, ParagraphAlignment.Far),
+        };
+
+        /// <summary>
         /// Each call creates a new text format, which the caller is responsible for disposing.
         /// </summary>
         public IDWriteTextFormat CreateTextFormat(IDWriteFactory factory)
@@ -87,7 +119,7 @@
             // each layout.
             textFormat.WordWrapping = WordWrapping.NoWrap;
 
-            if (BasePoint is BasePoint.LeftTop or BasePoint.CenterTop or BasePoint.RightTop or BasePoint.LeftCenter or BasePoint.CenterCenter or BasePoint.RightCenter or BasePoint.LeftBottom or BasePoint.CenterBottom or BasePoint.RightBottom)
+            if (!IsVertical)
             {
                 // 横書きなら
                 textFormat.ReadingDirection = ReadingDirection.LeftToRight;
@@ -102,70 +134,12 @@
                 textFormat.FlowDirection = FlowDirection.RightToLeft;
             }
 
-            // Alignment along the reading direction: Left and VTop map to Leading, Center and
-            // VCenter to Center, Right and VBottom to Trailing. A value outside these cases keeps
-            // the format's default.
-            switch (BasePoint)
+            // Both alignments come from the base point's entry in Placements. A value missing from
+            // the table keeps the format's default alignments.
+            if (Placements.TryGetValue(BasePoint, out var placement))
             {
-                case BasePoint.LeftTop:
-                case BasePoint.LeftCenter:
-                case BasePoint.LeftBottom:
-                case BasePoint.VTopRight:
-                case BasePoint.VTopCenter:
-                case BasePoint.VTopLeft:
-                    textFormat.TextAlignment = TextAlignment.Leading;
-                    break;
-
-                case BasePoint.CenterTop:
-                case BasePoint.CenterCenter:
-                case BasePoint.CenterBottom:
-                case BasePoint.VCenterRight:
-                case BasePoint.VCenterCenter:
-                case BasePoint.VCenterLeft:
-                    textFormat.TextAlignment = TextAlignment.Center;
-                    break;
-
-                case BasePoint.RightTop:
-                case BasePoint.RightCenter:
-                case BasePoint.RightBottom:
-                case BasePoint.VBottomRight:
-                case BasePoint.VBottomCenter:
-                case BasePoint.VBottomLeft:
-                    textFormat.TextAlignment = TextAlignment.Trailing;
-                    break;
-            }
-
-            // Alignment across lines: top rows use Near and bottom rows use Far. For vertical text
-            // lines stack from the right, so the *Right points use Near and the *Left points use
-            // Far.
-            switch (BasePoint)
-            {
-                case BasePoint.LeftTop:
-                case BasePoint.CenterTop:
-                case BasePoint.RightTop:
-                case BasePoint.VTopRight:
-                case BasePoint.VCenterRight:
-                case BasePoint.VBottomRight:
-                    textFormat.ParagraphAlignment = ParagraphAlignment.Near;
-                    break;
-
-                case BasePoint.LeftCenter:
-                case BasePoint.CenterCenter:
-                case BasePoint.RightCenter:
-                case BasePoint.VTopCenter:
-                case BasePoint.VCenterCenter:
-                case BasePoint.VBottomCenter:
-                    textFormat.ParagraphAlignment = ParagraphAlignment.Center;
-                    break;
-
-                case BasePoint.LeftBottom:
-                case BasePoint.CenterBottom:
-                case BasePoint.RightBottom:
-                case BasePoint.VTopLeft:
-                case BasePoint.VCenterLeft:
-                case BasePoint.VBottomLeft:
-                    textFormat.ParagraphAlignment = ParagraphAlignment.Far;
-                    break;
+                textFormat.TextAlignment = placement.TextAlignment;
+                textFormat.ParagraphAlignment = placement.ParagraphAlignment;
             }
 
             return textFormat;
@@ -174,6 +148,6 @@
         /// <summary>
         /// 縦書きかどうか
         /// </summary>
-        public bool IsVertical => BasePoint is not (BasePoint.LeftTop or BasePoint.CenterTop or BasePoint.RightTop or BasePoint.LeftCenter or BasePoint.CenterCenter or BasePoint.RightCenter or BasePoint.LeftBottom or BasePoint.CenterBottom or BasePoint.RightBottom);
+        public bool IsVertical => !Placements.TryGetValue(BasePoint, out var placement) || placement.IsVertical;
     }
 }
